Saving a new interface is not safe when two people create the same name at nearly the same time. The name check runs before the copy, so both saves can pass it, and the failing one then deletes the other person's finished interface. A failure that happens before the folder exists also loses the real cause, because removing a missing folder raises its own error. Creating an interface must never overwrite or delete a folder it did not create. A failure must leave nothing behind and still report the real error.

The pop-up creates an interface in two steps that are not tied together. First, `CustomValidation` checks that no folder named after the converted name exists under `Interface`. Later, in the same postback, `ButtonSaveClicked` builds the same path and calls `Visi2Helper.InstantiateFromTemplate`. If that call throws, the catch block runs `Directory.Delete(destinationPath, true)` and rethrows with the German message. The header comment says both steps use `MakeCompatibleFileName`, so they test the same folder. Testing the same folder is not the same as the folder still being free when the copy starts.

Nothing stops another request from creating that folder between the validator and the copy. Suppose two users in two pop-ups type "Kitchen Light" and press save together. Both requests run the validator while the folder is absent, so both see `e.IsValid` as true and both reach the copy. The first one creates the folder. The second then either copies its template over the first one's files or fails partway. If it fails, its catch block recursively deletes `destinationPath`. That folder is now the first user's complete interface, and the first user is already being redirected to its configuration page. Losing someone else's finished interface is much worse than a rejected save.

The cleanup has a second fault. `Directory.Delete` runs whether or not the folder exists. `InstantiateFromTemplate` probably fails before creating anything in some cases, for example when the template folder chosen at load time has been removed since, or when the base path cannot be written. Then the delete throws `DirectoryNotFoundException` from inside the catch block. The German exception carrying the original error as its inner exception is never built. The caller sees only the follow-on error about the missing directory.

Two changes fix both faults. First, the existence check is repeated in the save handler, right before the copy. The check and the copy run together under one static lock shared by all requests of the page class. If the folder exists at that point, the handler sets `cusCustom.IsValid` to false and returns. The user then gets the same validator message a name collision gives today, and nothing on disk changes. Second, the cleanup moves into a small helper. The helper deletes the folder only if it exists, and it swallows `IOException` and `UnauthorizedAccessException` from the delete. The exception that actually ends the request is then always the German one wrapping the real cause.

The lock has to cover both the check and the copy. A check without a lock only makes the window smaller. A lock around the copy alone would still let two requests both pass their checks before either takes it. I use a single `static readonly object` rather than one lock per name. A dictionary of per-name locks would need its own removal logic, and copying a template folder is short enough that making two different names wait for each other costs little. The lock only works within one worker process. Other pages that create interface folders probably do not take it. The check inside the lock still protects this page's own saves, and it still narrows the window against those other paths.

I also thought about copying into a temporary folder and then moving it onto the final name, since a move fails when the target exists. But `InstantiateFromTemplate` receives the destination path, and it may well write that path or the name derived from it into the files it creates. Creating under a different name and renaming afterwards could leave such references wrong. The lock with a re-check keeps the call exactly as it is now.

Once the handler returns early, there is no risk of deleting a folder another request created. The only way into the catch block is for this request to have found the folder missing under the lock and then started the copy itself. So whatever exists at `destinationPath` in the catch block belongs to this request, and removing it is correct. The helper's comment says so, because that argument is why the delete can stay recursive.

I move the startup script out of the try block and below the lock. Registering the redirect creates nothing on disk. If it ever threw inside the try, the catch block would delete a folder that had been created completely. Outside the lock, the script also no longer holds up other saves. The `HouseBaseAccess` entry is still built where it is today, before the validity check, so its constructor sees the same state as before and `entry.EntryName` in the redirect does not change.

The early return sets `cusCustom.IsValid` after page validation has already run. That is enough, because the validator renders from its own `IsValid` in this same response. This reuses whatever error text the page already assigns to `cusCustom`, so I add no new user-facing text. The comment in `CustomValidation` gains a sentence saying the save handler repeats the check, so nobody removes one of them thinking it is a duplicate. The file header also gets two lines describing the repeated check and the narrower cleanup, because the header describes the save flow and should match it.

Two examples under both versions. In the two-user case, today the second save can overwrite or delete the first user's "Kitchen Light" folder. With the change, the second request waits for the lock, finds the folder, shows the validator message and leaves the folder alone. In the missing-template case, today the request ends with a `DirectoryNotFoundException` from the delete. With the change, the helper finds nothing to remove, and the request ends with "Neues Interface konnte nicht angelegt werden." and the real cause as its inner exception.

Some things stay as they are. An empty type selection or a failed validator still creates nothing, because the outer condition is unchanged. A successful save still registers the same `location.href` script with the URL-encoded entry name. The German message text is unchanged. The page's public members and handler names are unchanged, so the generated page class that derives from this one builds as before.

A test should cover three things. First, create the destination folder between validation and `ButtonSaveClicked`, then check that the folder's contents are untouched, that `cusCustom.IsValid` is false, and that no startup script was registered. Second, point the selection at a template folder that no longer exists, then check that the thrown exception carries the German message, that its inner exception is the copy's error and not a missing-directory error from the cleanup, and that no folder remains. Third, a normal save should still produce the folder and the redirect script.

@@ -2,7 +2,9 @@
  * Handles the new-interface pop-up. On first load it fills the type list from template folders. On
  * a valid postback it copies the chosen template into a new folder under Interface and sends the
  * browser to that entry's configuration page. The validator and the save handler both map the name
- * through MakeCompatibleFileName, so they test the same folder.
+ * through MakeCompatibleFileName, so they test the same folder. The save handler checks again under
+ * a lock right before copying, so it never writes into or deletes a folder that another request
+ * created after validation; on failure it removes only what it created itself.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 	protected CustomValidator cusCustom;
 	protected ASP.usercontrols_button_ascx ButtonSave;
 	protected ASP.usercontrols_button_ascx ButtonClose;
+
+	// Makes the existence check and the template copy one step for all requests of this
+	// application, so two saves of the same name cannot both find the folder missing.
+	private static readonly object CreateLock = new object();
 
 	protected System.Web.Profile.DefaultProfile Profile
 	{
@@ -72,7 +78,8 @@
 
 	protected void CustomValidation(object sender, ServerValidateEventArgs e)
 	{
-        // Valid only when no folder with the converted name exists yet.
+        // Valid only when no folder with the converted name exists yet. The save handler repeats
+        // this check under its lock, because the folder can appear between the two.
         e.IsValid = !Directory.Exists(Path.Combine(Visi2Helper.HouseBasePath, "Interface",
 											InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(TextBoxName.Text)));
 	}
@@ -87,20 +94,54 @@
 		// Nothing is created when a validator failed or no type is selected.
 		if (Page.IsValid && !string.IsNullOrEmpty(ListBoxType.SelectedValue))
 		{
-			try
+			lock (CreateLock)
 			{
-				Visi2Helper.InstantiateFromTemplate(templatePath, destinationPath, TextBoxDescription.Text);
-				// The redirect is done by startup script, so it runs after the postback response
-				// loads.
-				ClientScript.RegisterStartupScript(GetType(), string.Empty, "location.href = 'ConfigInterface.aspx?interface=" + Visi2Helper.UrlEncode(entry.EntryName) + "';", true);
+				// The validator ran before this handler, and another request may have created the
+				// folder since. That counts as a failed validation; the folder is left alone.
+				if (Directory.Exists(destinationPath))
+				{
+					cusCustom.IsValid = false;
+					return;
+				}
+
+				try
+				{
+					Visi2Helper.InstantiateFromTemplate(templatePath, destinationPath, TextBoxDescription.Text);
+				}
+				catch (Exception ex)
+				{
+					// Removes what this request created, if anything, before rethrowing with a
+					// German message that means "could not create the new interface".
+					RemovePartialFolder(destinationPath);
+					throw new Exception("Neues Interface konnte nicht angelegt werden.", ex);
+				}
 			}
-			catch (Exception ex)
-			{
-				// Removes the partly created folder before rethrowing with a German message that
-				// means "could not create the new interface".
-				Directory.Delete(destinationPath, true);
-				throw new Exception("Neues Interface konnte nicht angelegt werden.", ex);
-			}
+
+			// The redirect is done by startup script, so it runs after the postback response
+			// loads.
+			ClientScript.RegisterStartupScript(GetType(), string.Empty, "location.href = 'ConfigInterface.aspx?interface=" + Visi2Helper.UrlEncode(entry.EntryName) + "';", true);
+		}
+	}
+
+	private static void RemovePartialFolder(string destinationPath)
+	{
+		// Only called after this request found the folder missing under the lock, so anything at
+		// the path belongs to it. A copy that failed before creating the folder leaves nothing to
+		// remove, and a failing delete must not hide the error that caused the cleanup.
+		if (!Directory.Exists(destinationPath))
+		{
+			return;
+		}
+
+		try
+		{
+			Directory.Delete(destinationPath, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 }
